The start's stand-in track sizes its oval purely from the selected track's minimum valid time divided by its laps. Some track data breaks this. A time of zero, a negative time or one that is not a finite number gives a collapsed, mirrored or endless oval, and every object placed on it lands at NaN. A very small time gives an oval so short that the grid, the finish area and the waypoints wrap around onto each other. Bad or missing times should fall back to the default lap. The oval should never be too short for the start and finish layout.

Today `Build` works out `lapTime` inline. It is `selected.minimumValidTime / Mathf.Max(1, (int)selected.trackLaps)` when a track is selected and `25f / 3` otherwise. From that it sets the half-axis `A = 80f * 1.15f * lapTime / 4.455f` and `B = A / 3`. The spline nodes go at `A * cos, B * sin`, and `length` comes from the spline. Everything else hangs off `length` through `Place`: the lap line, the three waypoints at quarters of the lap, the five grid slots, the four end positions and the finish camera. `Place` divides `distance / length`.

The laps count is already guarded by `Mathf.Max(1, ...)`. The time itself is taken on trust. If `minimumValidTime` is zero, `A` and `B` are zero and all twelve nodes sit at the origin. The length is then zero, so `Place` computes 0/0 for the lap line and the waypoints and ±infinity for everything else. `Mathf.Repeat` passes NaN through, so positions and orientations become NaN.

A negative time is quieter but still wrong. `A` and `B` become negative, so the racing line runs the other way and starts on the opposite side. The road box also gets a negative size. An infinite time makes `A` infinite, and NaN behaves like zero.

The second problem is a positive but small time. Take a lap time of 1 second. `A = 92 / 4.455 ≈ 20.65` and the perimeter is about 92. The waypoints fall at about 23, 46 and 69, and 69 is the same spot as −23, where grid slot 4 stands. So a car starts on Waypoint_3. The end positions run from 40 to 64, past Waypoint_1 and nearly up to the grid's back row, which is 5 units away after the wrap. The header promises that the oval keeps a top-speed lap from beating the minimum time. It says nothing about the layout fitting.

I want two separate guards. First, an unusable time means "use the default lap", the same as having no track selected. I will move the lap-time expression into a small helper that returns the default when no track is selected. It also returns the default when the per-lap time is NaN, infinite, or not above zero. I prefer this over clamping `A` alone. A track with broken data then gets the same oval as no track, rather than some arbitrary minimum.

The helper keeps the exact division the code uses now. If `minimumValidTime` is an integer, the division stays integral just as it is today, so tracks that work now get the same number.

The second guard is a floor on the lap length. Making the oval larger never conflicts with the cheating rule: a longer lap at top speed only takes longer. So I will take `Mathf.Max(80f * 1.15f * lapTime, MinLapLength)` before dividing by 4.455. The floor comes from the layout itself. A quarter of the lap is where Waypoint_1 stands. It has to lie past the last end position at 40 + 3·8 = 64 and past the finish camera at 55, with some room. Waypoint_3 sits a quarter before the line, so it also has to lie behind the last grid slot at 5 + 3·6 = 23.

`4 * (FinishFront + 3 * FinishStep + 16)` gives 320, which covers both. I am not capping the upper end. A cap would make the lap shorter than the minimum time allows, and the race would count as cheating.

For that floor to stay honest, the grid and finish spacing should be named once rather than written as bare numbers in two loops. I will add `GridFront`, `GridStep`, `FinishFront` and `FinishStep` and use them in the start-position and end-position loops. The values stay exactly as they are: 5, 6, 40 and 8. The finish camera keeps its literal 55. It lies inside the finish span anyway, and the 16-unit margin in the floor covers it.

The default lap time becomes the constant `DefaultLapTime`, still `25f / 3`. The header comment also has to grow. It currently explains the oval size only through the minimum time, and it should now mention the fallback and the floor. The figure of about 345 × 115 for track 101 stays true, because that perimeter of roughly 1537 is far above 320.

Some examples. Track 101 is unchanged, since its time is positive and finite and its perimeter is above the floor. A minimum time of 0 used to give NaN everywhere. Now `lapTime` is 25/3, so the perimeter target is 92 · 8.333 ≈ 767, with `A ≈ 172.1` and `B ≈ 57.4`, the same as with no track selected. A lap time of 1 s used to give the wrapped 92-unit oval. Now the target is raised to 320, so `A ≈ 71.8` and `B ≈ 23.9`. The waypoints move to about 80, 160 and 240, the grid's back row at −23 sits at about 297, and the finish area ends at 64, before Waypoint_1. The lap line is `B` wide, so it stays about 24 units wide at the floor, comfortably more than the grid's ±2.4 lanes.

Some edge cases remain. A huge `trackLaps` already divides the time down to something tiny, and the floor now catches that. A negative or NaN `trackLaps` cast to int is still caught by the existing `Mathf.Max(1, ...)`. With both guards in place, `length` is always positive, and finite unless `80f * 1.15f * lapTime` overflows. So `Place` no longer needs its own check, and I am leaving its division as it is.

A test should build the scene with the selected track's minimum time set in turn to 0, to a negative value, to NaN and to infinity. In each case it should check that the positions of `LapLine`, the start positions and the end positions are finite. It should also check that the oval matches the no-track case. A second check should use a tiny positive time. It should assert that the spline length is at least 320. It should also assert that, measured along the lap, Waypoint_1 lies past EndPosition_4 and Waypoint_3 lies before StartPosition_4. Track 101's `A` should stay within rounding of its current value.

@@ -4,12 +4,22 @@
 // tool (with the lighting switch panel). The oval is sized so that a lap at top speed (80) still takes the
 // selected track's minimum valid time / laps (else the race counts as cheating): about 345 x 115 for track
 // 101; its ends are tight enough that the AI lifts there (CarBehavior's angle rule), so a player who keeps the
-// throttle can gain places.
+// throttle can gain places. A track whose minimum time is of no use (zero, negative, not a finite number) gets the
+// default lap, as when no track is selected, and no oval is shorter than the grid, the finish area and the
+// waypoints need to stay clear of one another (a longer lap only makes the minimum time easier to keep).
 using UnityEngine;
 
 public static class TrackScene
 {
     const int Nodes = 12;
+    // Along the racing line, in units from the lap line: grid slot 0 GridFront before it, the others GridStep apart
+    // behind it on alternating sides; the first end position FinishFront past it, the others FinishStep apart.
+    const float GridFront = 5, GridStep = 6, FinishFront = 40, FinishStep = 8;
+    // The shortest lap: a quarter of it (Waypoint_1) lies past the last end position and the finish camera with room
+    // to spare, and Waypoint_3, a quarter before the line, lies behind the whole grid.
+    const float MinLapLength = 4 * (FinishFront + 3 * FinishStep + 16);
+    // The lap time used when no track is selected or its minimum valid time is of no use.
+    const float DefaultLapTime = 25f / 3;
     static Spline spline;
     static float length;
 
@@ -20,8 +30,9 @@
         // Racing line: counter-clockwise seen from above, t = 0 halfway along a straight side at (0, 0, -B), heading +x
         // (the outside is on the right).
         ITEMTrack selected = GameManager.Instance != null ? GameManager.Instance.selectedTrack : null;
-        float lapTime = selected != null ? selected.minimumValidTime / Mathf.Max(1, (int)selected.trackLaps) : 25f / 3;
-        float A = 80f * 1.15f * lapTime / 4.455f, B = A / 3;   // an ellipse's perimeter is about 4.455 A when B = A / 3
+        float lapTime = LapTime(selected);
+        // The lap is never shorter than MinLapLength, so the grid, finish area and waypoints do not wrap onto each other.
+        float A = Mathf.Max(80f * 1.15f * lapTime, MinLapLength) / 4.455f, B = A / 3;   // an ellipse's perimeter is about 4.455 A when B = A / 3
         GameObject line = Boot.Root("TrackSpline");
         spline = line.AddComponent<Spline>();
         for (int i = 0; i < Nodes; i++)
@@ -100,13 +111,13 @@
         for (int i = 0; i < 5; i++)
         {
             float side = i == 0 ? 0 : (i % 2 == 1 ? -2.4f : 2.4f);
-            rm.startPositions[i] = Place(Boot.NewChild(grid.transform, "StartPosition_" + i), i == 0 ? -5 : -5 - 6 * (i - 1), side, 0);
+            rm.startPositions[i] = Place(Boot.NewChild(grid.transform, "StartPosition_" + i), i == 0 ? -GridFront : -GridFront - GridStep * (i - 1), side, 0);
         }
         Boot.NewChild(grid.transform, "FinishStage");
         Boot.Wire(rm, rm, 1);
 
         // Finish area past the line, the finish camera beside it, the demo cars' respawn point.
-        for (int i = 1; i <= 4; i++) Place(Boot.Root("EndPosition_" + i), 40 + 8 * (i - 1), 0, 0);
+        for (int i = 1; i <= 4; i++) Place(Boot.Root("EndPosition_" + i), FinishFront + FinishStep * (i - 1), 0, 0);
         GameObject finishCam = Place(Boot.Root("CameraFinish"), 55, 15, 8);
         finishCam.transform.LookAt(GameObject.Find("EndPosition_1").transform);
         Place(Boot.Root("Position_0"), 15, 0, 0);
@@ -140,6 +151,18 @@
         Boot.AddComp(Boot.Root("GUISwitchLighting"), typeof(GUISwitchLighting), 1);
     }
 
+    /// <summary>The time a lap at top speed must still take: the selected track's minimum valid time over its laps
+    /// (at least one), or DefaultLapTime when no track is selected or that time is not a positive finite number.
+    /// An infinite time would give an endless oval, a negative one a mirrored oval, and zero or NaN a collapsed one
+    /// whose zero length would put every placed object at NaN.</summary>
+    static float LapTime(ITEMTrack selected)
+    {
+        if (selected == null) return DefaultLapTime;
+        float time = selected.minimumValidTime / Mathf.Max(1, (int)selected.trackLaps);
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0) return DefaultLapTime;
+        return time;
+    }
+
     /// <summary>An object on the racing line, that many units past the lap line (before it when negative), moved
     /// sideways (right of the heading) and up, facing along it.</summary>
     static GameObject Place(GameObject go, float distance, float side, float up)
